MicrowaveEquipment advertises INotifyPropertyChanged, and the antenna sheet subscribes to it, but setting a property never tells anyone, so screens and lists can show stale values. Assigning any public instance property should raise PropertyChanged with that property's name when its readable value really changes, and stay silent otherwise. Linking, swapping or clearing the antenna definition should also announce every dependent value that moved, including the name and the iced weight, and only once the equipment is fully updated. Stored values stay as they are. Changing the shared ice thickness remains unannounced, and the documentation should say so.

The class declares INotifyPropertyChanged and has the PropertyChanged event, but none of the setters I am looking at raises it. Id, Name, Azimut, Elevation, the two TuyauPosition values and TypeMonture are auto-properties, so they have no place from which an event could come. The setters of AntennaType and objAntennaType are written out by hand, and they only store. A subscriber can attach without error and then hears nothing, which is worse than having no event because the contract looks fulfilled.

This matters in practice because the antenna sheet code subscribes a handler to this event and later detaches it, so it expects to be told. The configuration also keeps equipment in a BindingListWithEvents. If that type builds on the framework's BindingList, as its name suggests, it probably turns item events into list change events as well, and it too has been receiving nothing.

The simple properties are easy to deal with. Each gets a backing field and goes through one small helper that stores the value, compares it with the old one and raises the event when they differ. I want the helper to store unconditionally and use the comparison only to decide about the event. That way the stored result is exactly what it is today, even when a type considers two distinct instances equal, and the announcement is the only new behaviour.

The comparison goes through EqualityComparer<T>.Default. It copes with null for Name and TypeMonture, and for doubles it treats NaN as equal to NaN. With the plain inequality operator, a handler that writes the same NaN back would trigger another event each time and never settle. Staying silent on equal values also ends the ordinary echo, where a grid writes back the value it has just been given.

AntennaType needs its own rule, because what it returns is not always what its setter stores. With a definition linked, the getter returns the definition's Nom and the XML name is hidden. So the setter should read the property before and after storing, and announce only a visible difference. If no definition is linked and the XML name goes from "A" to "B", today the value changes in silence; afterwards one AntennaType event is raised. If a definition named "C" is linked, the same assignment still stores "B", the property still reads "C", and no event is due.

The definition setter is the substantial part. One assignment moves the definition reference, the name, the diameter, both centre of gravity values, both weights and the reference thickness. The obvious route is to give each of those copied properties a notifying setter like the simple ones. I reject it because the events would then fire halfway through the copy: a handler reacting to the diameter would read the new DiameterAntenne next to the old Poids, and a load computed at that moment would mix two antennas.

Instead I take a snapshot of the dependent values before the assignment, leave the existing copying as it is, and compare once everything has been stored. Every handler then sees a consistent equipment, whichever event arrives first. It also leaves the copied properties with their present private setters, which is prudent since the XML side maps objects onto this class and may be relying on them.

The iced weight shows why comparing readable values beats tracking assignments. Take the example already documented on PoidsIce: weight 50, iced weight 70 at reference 25, and a shared thickness of 12.5, which reads as 60. Linking such a definition to an equipment that had none moves PoidsIce from 0 to 60. Today that happens without a word. With the snapshot, PoidsIce is announced because 0 and 60 differ, along with Poids going from 0 to 50 and EpaisseurGlaceReference going from 0 to 25. If the shared thickness is 0, the same property reads 50, and that is the value a listener finds.

Clearing the definition is the same path backwards. The copied values return to 0, AntennaType falls back to the stored XML name, and only what actually differs is announced. A value that was already 0 in the definition produces no event. Assigning the same definition again still copies its values afresh, so if its weight has been modified in the meantime, that weight is announced even though the reference itself has not moved.

For the reference I compare identity and not equality. I do not know whether MicrowaveEquipmentDef overrides Equals, and a listener holding the old object should learn that a different one is linked even if the two happen to look alike. That check therefore stands on its own in the setter, ahead of the comparison of the other values. I make no promise about the order of the events, since the state is complete before the first one is raised.

A handler might itself assign another definition while the events go out. The nested assignment takes its own snapshot and announces its own differences, and the outer comparison then works from the values as they are when it starts. Some names may be announced twice, but the values read are always current, so a listener that reads the property ends up right.

The static EpaisseurGlace is the one input I leave out. It is a public field shared by the whole process, and changing it feeds into PoidsIce for every antenna whose linked definition has a reference thickness above 0. Announcing that would require the class to keep track of all living instances, with the lifetime questions that brings, and would turn a public field into something else. I prefer to state the limit in the comments on the class and on the field, so that whoever changes the thickness knows to refresh the views.

The property names are passed as string literals. A language feature that derives them would be safer against renames, but I cannot tell from here which compiler version the solution is held to, and literals build everywhere. The cost is that a typing mistake would go unnoticed by the compiler, which makes the names worth testing. The other thing to check is the sheet's handler: it will now start running, so whether it does anything costly on each event still has to be verified.

Tests should pin a few things down. Each simple property raises exactly one event with its own name on a new value and none when the same value is assigned again, including NaN. Setting AntennaType is silent while a definition is linked. Linking the documented example raises events for the reference and for each value that moved, and a handler reading the equipment during the first of them already finds every new value. Clearing the definition announces the return to 0 and the fallback name, and a value that was 0 all along stays quiet.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Description résumée de MicrowaveEquipment.
+    /// PropertyChanged is raised for each instance property whose readable value changes through a
+    /// setter of this class. A change of the static EpaisseurGlace is not announced.
     /// </summary>
     public partial class MicrowaveEquipment : INotifyPropertyChanged, ICloneable
     {
@@ -25,8 +27,19 @@
 
         #region Properties
 
-        public int Id { get; set;}
-        public string Name { get; set;}
+        private int _id;
+        public int Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "Id"); }
+        }
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "Name"); }
+        }
 
         private string _AntennaTypeNameXML = null;
         /// <summary>
@@ -44,7 +57,11 @@
             }
             set
             {
+                // A linked definition hides the XML name: nothing to announce in that case.
+                string previousName = AntennaType;
                 _AntennaTypeNameXML = value;
+                if (AntennaType != previousName)
+                    NotifyChange("AntennaType");
             }
         }
 
@@ -53,9 +70,13 @@
                 return _microwaveDef;
             }
             // Copies the definition values into local read-only properties. Null resets them all
-            // to 0.
+            // to 0. The changes are announced once all the values are stored, so that a listener
+            // never reads a mix of two definitions.
             set
             {
+                MicrowaveEquipmentDef previousDef = _microwaveDef;
+                Dictionary<string, object> previousValues = ReadDefinitionValues();
+
                 _microwaveDef = value;
                 if (value == null)
                 {
@@ -75,16 +96,48 @@
                     PoidsIce = value.PoidsGlace;
                     EpaisseurGlaceReference = value.EpaisseurGlaceReference;
                 }
+
+                if (!object.ReferenceEquals(previousDef, value))
+                    NotifyChange("objAntennaType");
+                NotifyDefinitionChanges(previousValues);
             }
         }
         private MicrowaveEquipmentDef _microwaveDef = null;
 
-        public double Azimut { get; set; }
-        public double Elevation { get; set; }
-        public double TuyauPositionRayon { get; set; }
-        public double TuyauPositionAzimut { get; set; }
-
-        public EnumMontureType TypeMonture { get; set; }
+        private double _azimut;
+        public double Azimut
+        {
+            get { return _azimut; }
+            set { SetField(ref _azimut, value, "Azimut"); }
+        }
+
+        private double _elevation;
+        public double Elevation
+        {
+            get { return _elevation; }
+            set { SetField(ref _elevation, value, "Elevation"); }
+        }
+
+        private double _tuyauPositionRayon;
+        public double TuyauPositionRayon
+        {
+            get { return _tuyauPositionRayon; }
+            set { SetField(ref _tuyauPositionRayon, value, "TuyauPositionRayon"); }
+        }
+
+        private double _tuyauPositionAzimut;
+        public double TuyauPositionAzimut
+        {
+            get { return _tuyauPositionAzimut; }
+            set { SetField(ref _tuyauPositionAzimut, value, "TuyauPositionAzimut"); }
+        }
+
+        private EnumMontureType _typeMonture;
+        public EnumMontureType TypeMonture
+        {
+            get { return _typeMonture; }
+            set { SetField(ref _typeMonture, value, "TypeMonture"); }
+        }
 
 
         #region MicroWaveEquipmentDef Read Only properties
@@ -96,7 +149,8 @@
         /// Weight scales linearly from Poids towards the iced weight with the shared static
         /// EpaisseurGlace relative to the definition's reference thickness. Example: Poids 50 and
         /// iced weight 70 at reference 25 with EpaisseurGlace 12.5 gives 60. The private setter
-        /// stores the iced weight at the reference thickness.
+        /// stores the iced weight at the reference thickness; the objAntennaType setter announces
+        /// the resulting change.
         /// </summary>
         public double PoidsIce {
             get { 
@@ -109,6 +163,22 @@
         }
         private double _poidsIce = 0;
         public double EpaisseurGlaceReference{ get; private set; }
+
+        /// <summary>
+        /// Current readable values that depend on the linked definition, by property name.
+        /// </summary>
+        private Dictionary<string, object> ReadDefinitionValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("AntennaType", AntennaType);
+            values.Add("DiameterAntenne", DiameterAntenne);
+            values.Add("Zcg", Zcg);
+            values.Add("ZcgIce", ZcgIce);
+            values.Add("Poids", Poids);
+            values.Add("PoidsIce", PoidsIce);
+            values.Add("EpaisseurGlaceReference", EpaisseurGlaceReference);
+            return values;
+        }
         #endregion
 
         #endregion
@@ -119,7 +189,7 @@
         public static ICollection<MicrowaveEquipmentDef> MWEquipementDefinitons = new LanteNor.BaseClasses.Collections.BindingListWithEvents<MicrowaveEquipmentDef>();
         /// <summary>
         /// Static ice thickness shared by every instance. PoidsIce changes for all antennas when it
-        /// is set.
+        /// is set, but no PropertyChanged event is raised: the caller has to refresh what shows it.
         /// </summary>
         public static double EpaisseurGlace = 0;
 
@@ -140,6 +210,36 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and announces the property only when the value differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                NotifyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Announces each definition dependent property that no longer has its previous value.
+        /// </summary>
+        private void NotifyDefinitionChanges(Dictionary<string, object> previousValues)
+        {
+            foreach (KeyValuePair<string, object> current in ReadDefinitionValues())
+            {
+                if (!object.Equals(previousValues[current.Key], current.Value))
+                    NotifyChange(current.Key);
+            }
+        }
+
+        private void NotifyChange(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
